The automatic search for the front application considers only one registry entry. If the plain key holds a path to a folder that has since been removed, the WOW6432Node key is never tried, even when it points at a working installation. The search then moves on to the default folder and can report the application as not installed.

A stale entry should not hide a valid one: each registry entry with a path should get its chance, in the present key order, before the default folder is tried. A version taken from the registry must belong to the entry that was accepted.

The registry step reads two keys in a fixed order, the plain one and then the WOW6432Node one. GetIikoFrontFromRegistry returns as soon as a key has a non-blank Path value, and its own comment admits that this key wins even if its folder later fails validation in CheckIikoFrontPath. The search therefore receives a single pair, tests it once, and on failure drops straight to the built-in default folder.

The cause is that the choice of entry and the test of that entry happen in different places. The registry method judges an entry only by whether its Path has text in it, which says nothing about whether the folder is still there. The caller knows whether the folder is good, but by then the second key has been passed over and there is nothing left to fall back to. An uninstall that leaves its key behind, followed by an install that writes the other key, is enough to reach this state. Since application startup calls the parameterless Check, a machine in that state meets the problem without anyone choosing a folder.

Take a plain key whose Path is D:\Old\Front.Net, a folder that no longer exists, and a WOW6432Node key whose Path is C:\Apps\Front.Net, where the executable really is. Today the method returns the D:\Old\Front.Net pair, registryResult.Success is false, and the default folder is tested next. If that is absent too, the search fails although the registry held the right answer. With the new lines the method returns both pairs in that order, the loop passes over the first and returns the result for C:\Apps\Front.Net.

I want the registry method to hand back every usable entry and let the search test them one after another. The alternative is to call CheckIikoFrontPath inside the registry method and return the first folder that passes. That would put validation inside the try whose catch swallows everything, so an error during the check would silently look like a bad key, and it would mix reading the registry with deciding the outcome. Keeping the method a plain reader leaves that decision in the search, where it already sits. An iterator would read the second key only when needed, but C# does not allow yield return inside a try block that has a catch, so a list is the simpler fit for two keys.

The version fallback needs care. The registry Version is used only when the executable reports none, and it has to come from the same key as the accepted path. Suppose the stale key says 7.9, the valid key says 8.1 and the executable has no version information: the result must carry 8.1. Because each path travels with its version as a pair and the loop unpacks them together, 7.9 cannot leak into the accepted result. When the executable does report a version, that one still stands.

The other cases stay simple. A key with a blank Path is still left out, so the loop needs no blank check of its own. With no usable entry the list is empty, the loop body never runs and the default folder is tried as before, which replaces the (null, null) marker. If both keys name the same missing folder it is tested twice, which is cheap and harmless. If the first entry is valid, it still wins. The second key is now read even then, but a failure there lands in the same per-key catch and does not lose the entry already collected.

One consequence deserves stating: where the first entry is stale, the second is valid and the default folder is valid as well, the result now comes from the second entry instead of the default. That follows the order the search already intends, registry first and default as the last resort. A successful check probably also stores the path in the config, so later searches would start from the better folder; I should confirm that before relying on it.

A test should pin down a stale first entry followed by a valid second one, the 8.1 version case, and a valid first entry still taking precedence. Both keys are read directly from LocalMachine, so covering this needs either a prepared Windows machine or a seam for the registry read, and I would not introduce that seam here. The two comments that describe the first key winning and the null pair have to change with the behaviour.

@@ -163,19 +163,21 @@
             if (processResult.Success)
                 return processResult;
 
-            // The registry version is used only when the executable has no FileVersion. For
-            // example, an exe without version info and a registry Version of 8.1 reports 8.1.
-            var (registryPath, registryVersion) = GetIikoFrontFromRegistry();
-            if (!string.IsNullOrWhiteSpace(registryPath))
+            // Every registry entry is tested in turn, so a stale key that points at a removed
+            // folder does not hide a valid one.
+            foreach (var (registryPath, registryVersion) in GetIikoFrontFromRegistry())
             {
                 var registryResult = CheckIikoFrontPath(registryPath);
-                if (registryResult.Success)
-                {
-                    if (string.IsNullOrWhiteSpace(registryResult.Version) && !string.IsNullOrWhiteSpace(registryVersion))
-                        registryResult.Version = registryVersion;
-
-                    return registryResult;
-                }
+                if (!registryResult.Success)
+                    continue;
+
+                // The registry version is used only when the executable has no FileVersion, and it
+                // comes from the same key as the accepted path. For example, an exe without version
+                // info and a registry Version of 8.1 reports 8.1.
+                if (string.IsNullOrWhiteSpace(registryResult.Version) && !string.IsNullOrWhiteSpace(registryVersion))
+                    registryResult.Version = registryVersion;
+
+                return registryResult;
             }
 
             // The built-in default folder is the last resort.
@@ -195,16 +197,19 @@
     /// <summary>
     /// Поиск пути к iikoFront в реестре Windows
     /// </summary>
-    private (string Path, string Version) GetIikoFrontFromRegistry()
-    {
-        // The plain path is tried before the WOW6432Node one. The first key with a non-blank Path
-        // wins, even if that folder later fails validation in CheckIikoFrontPath.
+    private List<(string Path, string Version)> GetIikoFrontFromRegistry()
+    {
+        // The plain path comes before the WOW6432Node one. Every key with a non-blank Path is
+        // returned in this order; whether the folder is still valid is left to the caller, which
+        // tests each entry with CheckIikoFrontPath.
         var registryPaths = new[]
         {
             @"SOFTWARE\iiko\RMS\Front",
             @"SOFTWARE\WOW6432Node\iiko\RMS\Front"
         };
 
+        var installations = new List<(string Path, string Version)>();
+
         foreach (var keyPath in registryPaths)
         {
             // Errors on one key are ignored, so the other registry path is still tried.
@@ -218,13 +223,13 @@
                 var version = key.GetValue("Version")?.ToString();
 
                 if (!string.IsNullOrWhiteSpace(installPath))
-                    return (installPath, version);
+                    installations.Add((installPath, version));
             }
             catch { }
         }
 
-        // (null, null) means no registry entry with a usable path.
-        return (null, null);
+        // An empty list means no registry entry with a usable path.
+        return installations;
     }
     /// <summary>
     /// Получает список процессов iikoFront
